The bounds calculation always widens a filled path by half of the pen width, even when no part of that path is stroked. A plain filled square therefore reports a box larger than what is painted, and a mix of filled and stroked figures has its fill-only parts inflated too. Callers need a way to ask for bounds in which the pen counts only where the path is really stroked. Paths that are both filled and stroked must still include the pen. Existing calls must keep compiling and return the same bounds as today.

ComputeStrokeBounds gets two point lists from its builder, one for the fill and one for the stroke, and turns each into a box. When outlinePoints is present, the outliner runs with stroke.aegq() / 2 * precision. Nothing in that condition asks whether the path is stroked. A fill with no pen on it is grown by half of the pen all the same, so the box describes ink that never appears.

The simplest case shows it. Take a filled, unstroked square from (0, 0) to (10, 10), a pen of width 4, miter joins and flatness 2. The outliner is handed 4 / 2 * 100, which is 200 scaled units, or 2 path units. The result should come out close to x -2, y -2, width 14, height 14. With growth switched off for unstroked fills, the same call gives x 0, y 0, width 10, height 10.

A caller cannot get this by passing a pen of zero width. That helps a path that is only filled, but it also takes the pen away from any stroked figures in the same path. Shrinking the returned box afterwards does not work either, because the caller would have to know which figure produced each side. The decision has to be made here, where the fill and stroke passes are still separate.

I make it an optional last parameter, growUnstrokedFill, which defaults to true. Today's growth may be relied on for a safe, slightly generous box, so I don't want to change it silently. With the default, growFill is always true, the outline condition reduces to the present null check, and the return goes through the existing expression. Ordinary calls compile as they are. Only a conversion of the method to a delegate type would notice the extra parameter, and I think that is unlikely for a helper like this, though it is worth a quick check.

The delicate case is a path that is known to be both filled and stroked. The stroke branch deliberately runs no separate pass for it, so the grown fill is the only place where its pen is counted. If the option merely turned off growth, such a path would lose its stroke entirely. GetStrokeOutlines therefore also reports fillNeedsPen, set in that same branch from isFilled, and the fill is still grown whenever it is true. Keeping the assignment beside the rule it depends on should stop the two from drifting apart.

When the stroked state is unknown, meaning some figures have a stroke and others don't, fillNeedsPen stays false. That is right because the stroke pass runs on its own in that situation and supplies the pen. Suppose a fill-only square from 0 to 10 sits beside a stroked, unfilled, flat-capped line from (20, 5) to (30, 5), with a pen of width 2. Today the box starts near (-1, -1) and measures about 31 by 12. With the option off it starts at (0, 0) and measures 30 by 10, with the line's own pen thickness still inside it.

For the ungrown fill I considered running the outliner with a distance of zero. How it treats a zero distance is not something I want this to rest on. The builder already receives every flattened point in LineTo, so it can keep the lowest and highest coordinates itself using Vector2.Min and Vector2.Max. It does so only when closeFigures is false, which marks the fill pass, so stroke points never leak into the fill extents.

Each LineTo call takes in startPoint as well as the new point, since startPoint should hold the place where the figure opened. This also means that a figure consisting of a lone move contributes nothing, which suits a fill because one point encloses no area. The extents begin at positive and negative infinity, so the comparison of FillMin.X with FillMax.X also tells whether any line has arrived.

These extents are in path units, while outlineBounds is still scaled by precision. I merge them after scale is known and multiply the stroke sides first. The fill values are therefore not put through the scaling at all and may differ from the outliner's result in the last decimals. If the stroke box reports itself empty, the fill extents stand alone. If there are no fill extents, the existing return handles the result, so a path that is only stroked gets the same answer with either setting.

Tests should pin down the square under both settings, the same square when it is also stroked, where the two settings must agree, and the mixed path above. A stroke-only line should give equal boxes either way. One more case should use a fill away from the origin, such as 5 to 15, to prove that the extents don't accidentally include (0, 0).

@@ -12,6 +12,8 @@
     /// <param name="strokeMiterLimit">The miter limit of the stroke.</param>
     /// <param name="strokeFlatness">The stroke flatness.</param>
     /// <param name="shouldInterpolateMidpoint">The value indicating whether the stroke line cap should be rendered by interpolating at the midpoint of the line at endpoint.</param>
+    /// <param name="growUnstrokedFill">true to grow every fill by half of the pen width; false to count
+    /// the pen only where the path is stroked.</param>
     /// <returns>Calculated bounds of the path.</returns>
     public static Bounds3 ComputeStrokeBounds(
         Geometry2 pathData,
@@ -19,7 +21,8 @@
         in Bounds stroke,
         double strokeMiterLimit,
         int strokeFlatness,
-        bool shouldInterpolateMidpoint)
+        bool shouldInterpolateMidpoint,
+        bool growUnstrokedFill = true)
     {
         // Use a builder that converts the data to flattened line segments.
         var builder = new StrokeBounds.StrokeBoundsBuilder(strokeMiterLimit);
@@ -35,15 +38,18 @@
 
         // Starts out empty, so the stroke bounds replace it when there are no outline points.
         BoundingBox2 outlineBounds = new BoundingBox2(false);
-        builder.GetStrokeOutlines(pathData, close, out var outlinePoints, out var strokePoints);
+        builder.GetStrokeOutlines(pathData, close, out var outlinePoints, out var strokePoints,
+            out var fillNeedsPen);
+        var growFill = growUnstrokedFill || fillNeedsPen;
 
         // Render path.
         var polygons = new fyh(0);
-        if (outlinePoints != null)
+        if (outlinePoints != null && growFill)
         {
             outliner.bxpf(huc.bqcf(outlinePoints, precision), lineJoin,
                 shouldInterpolateMidpoint ? LineJoinType.Butt : LineJoinType.Round);
 
+            // A pen centered on the fill edge reaches outwards by half of its scaled width.
             outliner.bxph(stroke.aegq() / 2 * precision, polygons);
             polygons = huc.bqdg(polygons, 0.025, false);
             outlineBounds = huc.bqcq(polygons);
@@ -90,6 +96,25 @@
 
         // Undoes the precision scaling, so the result is back in path units.
         var scale = 1 / precision;
+
+        // The extents of a fill that was not grown are already in path units, so they are merged
+        // after the scaling. They are inverted when the fill has no lines.
+        if (!growFill && builder.FillMin.X <= builder.FillMax.X)
+        {
+            double minX = builder.FillMin.X;
+            double minY = builder.FillMin.Y;
+            double maxX = builder.FillMax.X;
+            double maxY = builder.FillMax.Y;
+            if (!outlineBounds.IsEmpty())
+            {
+                minX = System.Math.Min(minX, outlineBounds.MinX * scale);
+                minY = System.Math.Min(minY, outlineBounds.MinY * scale);
+                maxX = System.Math.Max(maxX, outlineBounds.MaxX * scale);
+                maxY = System.Math.Max(maxY, outlineBounds.MaxY * scale);
+            }
+
+            return new Bounds3(minX, minY, maxX - minX, maxY - minY);
+        }
 
         return new Bounds3(
             outlineBounds.MinX * scale,
@@ -155,6 +180,18 @@
 
         private System.Numerics.Vector2 startPoint;
 
+        /// <summary>
+        /// Gets the lowest coordinates of the fill lines, in path units.
+        /// </summary>
+        public System.Numerics.Vector2 FillMin { get; private set; } =
+            new System.Numerics.Vector2(float.PositiveInfinity);
+
+        /// <summary>
+        /// Gets the highest coordinates of the fill lines, in path units.
+        /// </summary>
+        public System.Numerics.Vector2 FillMax { get; private set; } =
+            new System.Numerics.Vector2(float.NegativeInfinity);
+
         public StrokeBoundsBuilder(double miterLimit)
             : base(miterLimit)
         {
@@ -216,14 +253,17 @@
         /// <param name="close">Value indicating whether path should be forced to open or closed state.</param>
         /// <param name="outlinePoints">Outputs render-ready outline points.</param>
         /// <param name="strokePoints">Output render-ready stroke points.</param>
+        /// <param name="fillNeedsPen">Outputs whether the pen is counted only by growing the fill.</param>
         public void GetStrokeOutlines(
             Geometry2 pathData,
             bool close,
             out PathSegmentList outlinePoints,
-            out PathSegmentList strokePoints)
+            out PathSegmentList strokePoints,
+            out bool fillNeedsPen)
         {
             outlinePoints = null;
             strokePoints = null;
+            fillNeedsPen = false;
 
             pathData.ascr(out var isFilled, out var isStroked);
             // A known fill is flattened directly, while an unknown fill goes through the
@@ -243,7 +283,9 @@
 
             if (isStroked.GetValueOrDefault())
             {
-                // A filled path that is also stroked gets no separate stroke pass.
+                // A filled path that is also stroked gets no separate stroke pass, so its fill has
+                // to carry the pen.
+                fillNeedsPen = isFilled.GetValueOrDefault();
                 if (!isFilled.GetValueOrDefault())
                 {
                     this.BeginPath(pathData, close, hasStroke: true).asfy(pathData);
@@ -337,6 +379,16 @@
         {
             // Both parameters are ignored, and every call appends a point.
             this.ashl = pt;
+
+            // Only the fill pass is tracked, and the figure start is included with each line.
+            if (!this.closeFigures)
+            {
+                this.FillMin = System.Numerics.Vector2.Min(this.FillMin,
+                    System.Numerics.Vector2.Min(this.startPoint, pt));
+                this.FillMax = System.Numerics.Vector2.Max(this.FillMax,
+                    System.Numerics.Vector2.Max(this.startPoint, pt));
+            }
+
             this.currentFigure.Add(new PathPoint((double)pt.X, (double)pt.Y,
                 (long)0));
             return this;
